EddEntityStatusProperty has no way to keep an entity Noneditable for a while. An owner that wants this, for instance during a save, can only assign Noneditable to EntityStatus. That discards the real status, and the next value from the attached observer undoes the assignment anyway.

Owners should be able to hold the property at Noneditable and release it later. During a hold, supplied statuses are remembered but not reported, and the remembered status stays readable. Releasing brings the latest one into effect. EntityStatusChanged should fire only when the reported status really changes. Code that never uses a hold must see no difference.

The property keeps one field, _EntityStatus, and everything goes through it. The getter returns it, the setter replaces it when the incoming value differs, and OnObserverValueChanged passes the observer's value to that same setter. That is tidy while there is only one opinion about the status. It breaks down when the owner has a temporary opinion of its own, because "not editable just now" and "what state the entity is in" then compete for one slot.

A concrete sequence shows it. Say the status is S, some value other than Noneditable, and the owner assigns Noneditable to block editing. Under the present code the field becomes Noneditable, one event is raised, and S is gone. If the observer then supplies T, another value other than Noneditable, the setter sees a difference, stores T and raises a second event. The entity is editable again although the owner never agreed to that. If the observer stays silent instead, the owner has to have remembered S itself in order to put it back.

The cause is that the supplied status and the reported status are the same thing here. So I separate them: _EntityStatus keeps meaning the last status supplied, and a second field, _IsHeldNoneditable, says whether a hold is in force. The EntityStatus getter combines the two, giving Noneditable during a hold and the supplied status otherwise. The same sequence then gives one event when the hold starts, silence when T arrives, and one event on release, when the property reports T.

One alternative is to ignore observer updates during a hold by returning early from OnObserverValueChanged. That would stop the overwriting, but the property would be stale after release, since T would have been dropped and nothing in that method fetches it again. Detaching the observer and reattaching it later has a similar weakness, and it also depends on what the base class does when Observer is assigned, which I would have to check first. Recording the value and hiding it avoids both questions.

Another option is to save the old status when the hold starts and restore it at the end. That restores S even when T has arrived in the meantime, which is wrong for anything driven by an observer. Keeping the supplied value live means release has nothing to restore; it simply stops hiding what is already there.

The change check has to move as well. Today it compares the field with the incoming value, which is only right while the field is what callers read. With a hold, T arriving changes the field but not the reported status, and releasing changes the reported status without touching the field. I therefore put the check in one private method, ApplyStatus, which notes EntityStatus beforehand, writes both fields, and raises the event only if EntityStatus now differs. The setter and the hold property both call it, so there is a single rule about when listeners hear something.

The order inside that method matters. Both fields are written before OnEntityStatusChanged runs, so a handler that reads EntityStatus or the hold flag sees the finished state. The present setter also stores before it notifies, so a handler that assigns a status from within the event nests just as it does now. The event still carries EventArgs.Empty, and handlers go on reading the new value from the property.

Some edge cases follow from comparing reported values. Starting a hold when the supplied status is already Noneditable raises nothing, because nothing a listener can read through EntityStatus has changed. If S is then supplied it is stored quietly, and the release raises one event and reports S. Setting the hold flag to the value it already has is silent too. The hold is a plain flag and not a counter, so two parts of an owner that both set it must agree on who clears it. I accept that, because a counter would make an unbalanced release harder to notice. Without a hold, the getter returns the field and the event fires exactly when the assigned value differs, as today.

Assigning EntityStatus during a hold and then reading back Noneditable could surprise someone, so the remembered value is readable through SuppliedEntityStatus, and its comment says that changes to it during a hold raise no event. I put the new members on the class only and leave IEddEntityStatusProperty alone, since other types probably implement that interface and would stop compiling. The opening comment and the one in OnObserverValueChanged should mention the hold, because they explain how updates reach listeners.

Tests should pin the full sequence of S, hold, T and release, with the reported status and the event count checked at each step, once through the setter and once through an observer. They should also cover a hold over a supplied Noneditable, a release with no new status in between, which must report S again, and a repeated assignment of the same hold value. A last case without any hold should confirm that assigning an equal status stays silent and that a different one raises exactly one event.

@@ -3,6 +3,9 @@
  * changes. Updates arrive either through the EntityStatus setter or from an attached
  * IEddStatusObserver. OnObserverValueChanged forwards the observer's value into that setter, so
  * both paths share the same change check.
+ *
+ * The owner can hold the property at Noneditable through IsHeldNoneditable. Statuses supplied
+ * during a hold are remembered, and the latest one takes effect when the hold is released.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -14,7 +17,9 @@
     public sealed class EddEntityStatusProperty : ObservablePropertyBase, IEddEntityStatusProperty
     {
         #region Private Member Variables
+        // The last status supplied by the setter or the observer, whether or not a hold hides it.
         private EddEntityStatus _EntityStatus;
+        private bool _IsHeldNoneditable;
         #endregion
 
         #region Construction/Termination
@@ -38,7 +43,8 @@
         #region Private and Protected Member Variables
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Reuses the setter so an unchanged status coming from the observer raises no event.
+            // Reuses the setter so an unchanged status coming from the observer raises no event,
+            // and a status that arrives during a hold is remembered for its release.
             EntityStatus = EntityStatusObserver.Value;
         }
         #endregion
@@ -48,21 +54,40 @@
         {
             get
             {
-                return _EntityStatus;
+                // A hold hides the supplied status without discarding it.
+                return _IsHeldNoneditable ? EddEntityStatus.Noneditable : _EntityStatus;
             }
             set
             {
-                // Enum values compare by value. Only a different status replaces the field and
-                // notifies listeners.
-                if (_EntityStatus != value)
-                {
-                    _EntityStatus = value;
-                    OnEntityStatusChanged();
-                }
+                ApplyStatus(value, _IsHeldNoneditable);
             }
         }
 
         public event EventHandler EntityStatusChanged;
+
+        // While true, EntityStatus reports Noneditable whatever the setter or observer supplies.
+        // Setting it back to false brings the last supplied status into effect.
+        public bool IsHeldNoneditable
+        {
+            get
+            {
+                return _IsHeldNoneditable;
+            }
+            set
+            {
+                ApplyStatus(_EntityStatus, value);
+            }
+        }
+
+        // The last supplied status, readable even while a hold hides it from EntityStatus.
+        // Changes to it during a hold raise no event.
+        public EddEntityStatus SuppliedEntityStatus
+        {
+            get
+            {
+                return _EntityStatus;
+            }
+        }
 
         public IEddStatusObserver EntityStatusObserver
         {
@@ -80,6 +105,22 @@
         #endregion
 
         #region Private and Protected Properties
+        private void ApplyStatus(EddEntityStatus suppliedStatus, bool isHeldNoneditable)
+        {
+            EddEntityStatus previousStatus = EntityStatus;
+
+            // Both fields are written before the event so that handlers see the finished state.
+            _EntityStatus = suppliedStatus;
+            _IsHeldNoneditable = isHeldNoneditable;
+
+            // Enum values compare by value. Listeners are notified only when the reported status
+            // differs, not when a hold hides the change.
+            if (EntityStatus != previousStatus)
+            {
+                OnEntityStatusChanged();
+            }
+        }
+
         private void OnEntityStatusChanged()
         {
             this.RaiseEventByOwner(this.EntityStatusChanged, EventArgs.Empty);
